A DPI entry keeps its X and Y values apart from the text shown for them, but typing into that text never reaches the values, and nothing says whether the typed text is usable. Garbage can stay on display beside a good number, and setting the same number again does not clear it. I want an entry to report whether its text is a whole number within configurable limits and whether it is still unapplied, and to let a page apply or discard it. With one value for both axes, only X counts. Existing callers must see the same values, texts and callbacks.

The two directions between value and text are not symmetrical here. Writing a value rewrites its text: the Y setter stores the number, then assigns TextY from the truncated integer. Writing a text only stores the string, raises the property notification and invokes XYTextChanged with the string, the axis and Tag. Nothing in the TextX or TextY setter touches the number, so whoever receives that callback has to parse, range check and store on its own.

The awkward result is that text and value can disagree with no way to notice. Take Y at 200 and a user typing "abc". Today TextY becomes "abc", XYTextChanged gets "abc" with mode 1, and Y is still 200. If a page then tries to repair the display by assigning Y = 200, the comparison at the top of the Y setter finds no change, the text assignment is never reached, and "abc" stays on screen.

The obvious cure would be to parse inside the text setters and store the number at once. I decide against it. Every keystroke would then raise XYValueChanged, so typing 800 would pass through 8 and 80, and callers that hold a text today without a value change would get a different result. The page does subscribe to XYValueChanged on its shared state object, so extra value callbacks would be felt.

So typed text stays a draft until someone asks for it to be taken over. CommitText applies it and RevertText throws it away. Around those sit four read-only properties: IsTextXValid and IsTextYValid judge each text, HasPendingText tells whether a text differs from its value, and CanCommitText combines them so a button can bind to it. MinValue and MaxValue hold the limits and start at the full int range, which means no limit applies until a page sets one.

I compute the four states in their getters and keep no fields for them. They depend on both numbers, both texts, the mode, the read-only flag and the limits, and a cached flag would go stale the first time one of those paths was forgotten. The price is that each of those setters must announce the states, which one small helper does. It may announce a state that has not moved, and a binding simply reads the same answer again.

The value setters need that announcement even though they already assign the text. Suppose X is 200 and TextX has been typed as "800", so the text is pending. If a caller now sets X to 800, the text assignment is a no-op because the strings are equal, and the text setter announces nothing. Yet HasPendingText has just gone from true to false. Announcing from the X and Y setters as well covers this.

Ordering matters for existing handlers. In the text setters the states are announced after the text's own notification and before XYTextChanged; in the value setters they come after the value's notification and before XYValueChanged. The existing callbacks keep their arguments and their relative order. The one thing a current listener can notice is additional property notifications carrying the new names.

A normal entry then runs like this. X is 200, the instance is not read-only, and TextX is set to "800". Under the present lines X stays 200 until outside code acts. Under the new ones X also stays 200 at first, but HasPendingText and CanCommitText are true, and CommitText sets X to 800, raises XYValueChanged with 800 and mode 0, and returns true. The text is already "800", so no second text callback follows. With MaxValue at 600 the same call returns false and X remains 200.

Truncation needs care. The comment in the X setter says 200.9 is shown as "200", so a text can be untouched and still not equal its number. If committing parsed every text, applying a change to Y alone would quietly turn X from 200.9 into 200. I therefore compare the text with the formatted value and write only the axes whose text really differs. The formatting moves into one helper so that the comparison and the setters cannot drift apart.

Parsing uses int.TryParse, which accepts surrounding blanks and a leading sign. If X is 800 and the text is " 800 ", the text counts as edited, but assigning 800 changes nothing and would leave the blanks on display. CommitText for that reason also assigns the formatted text after the value. When the value setter has already rewritten it, that assignment is equal and silent.

A text can also be null before anything has been written to it, for instance when the first number assigned equals the field's default of 0 and the setter skips its body. I treat null as standing for the current value, so such an entry is neither pending nor reported as malformed. I leave the null itself alone because replacing it at construction would alter what is displayed today. An empty string is different: that is a cleared box, and it is invalid.

The mode decides which texts count. When IsXY is false the page takes X for both entries of its lists, so a leftover TextY must not block the user. HasPendingText and CanCommitText ignore Y in that mode, and CommitText leaves both Y and its text as they are. Switching the mode announces the states, because a Y draft starts to count again. With both axes active, both texts must be valid before either number is written, so a pair is never half applied. Both are also read before the first write, since the callbacks from X may touch Y.

IsReadOnly blocks committing, since a locked entry should not take typed input; a page that wants it has to clear the flag, which still has to be checked there. A handler of XYTextChanged that parses and stores the number itself also keeps working, only there is then nothing pending. The copying constructor takes over the limits, while an unapplied draft is not carried along because the new object builds its text from the numbers. CopyXY is about display mode, so it leaves the limits out and its summary says so.

Tests should pin the "abc" case with CommitText returning false and RevertText restoring "200", the " 800 " clean-up, and 200.9 surviving a commit of Y alone. They should also cover both limits as inclusive, a bad Y text blocking X when IsXY is true but not when it is false, a read-only instance refusing, and HasPendingText clearing when the value catches up with the text. One last test should record the existing callback order for a plain X assignment, since that is what current pages rely on.

@@ -2,8 +2,9 @@
  * Holds a pair of X and Y values plus two opposite Visibility flags chosen by IsXY, for WPF
  * binding through NotificationBase. Each setter acts only when the value actually changes. Setting
  * X or Y rewrites the matching text property, so a change runs X, then TextX and XYTextChanged,
- * then XYValueChanged. The callbacks are public delegate fields rather than events, so any holder
- * can assign or invoke them.
+ * then XYValueChanged. Text written to TextX or TextY leaves the values alone until CommitText
+ * takes it over; RevertText puts the text of the values back. The callbacks are public delegate
+ * fields rather than events, so any holder can assign or invoke them.
  */
 using BelteTor;
 using System.Windows;
@@ -54,6 +55,8 @@
                     NotifyPropertyChanged("IsXY");
                     ShowXY = value ? Visibility.Hidden : Visibility.Visible;
                     ShowX_Y = value ? Visibility.Visible : Visibility.Hidden;
+                    // TextY only counts while IsXY is true.
+                    NotifyTextState();
                     if (null != CheckIsXYChanged)
                     {
                         CheckIsXYChanged(value);
@@ -103,8 +106,11 @@
                     // TextX follows X as a truncated integer, e.g. 200.9 gives "200" and -1.5
                     // gives "-1". It is set before X's own notification, so XYTextChanged fires
                     // before XYValueChanged.
-                    TextX = string.Format("{0}", (int)value);
+                    TextX = FormatValue(value);
                     NotifyPropertyChanged("X");
+                    // TextX stays silent when it already reads like the new value, but it is no
+                    // longer pending then.
+                    NotifyTextState();
                     if (null != XYValueChanged)
                     {
                         XYValueChanged(value, 0);
@@ -125,8 +131,9 @@
                 if (value != this.y)
                 {
                     this.y = value;
-                    TextY = string.Format("{0}", (int)value);
+                    TextY = FormatValue(value);
                     NotifyPropertyChanged("Y");
+                    NotifyTextState();
                     if (null != XYValueChanged)
                     {
                         XYValueChanged(value, 1);
@@ -149,6 +156,7 @@
                 {
                     this.textX = value;
                     NotifyPropertyChanged("TextX");
+                    NotifyTextState();
                     if (null != XYTextChanged)
                     {
                         XYTextChanged(value, 0, Tag);
@@ -170,6 +178,7 @@
                 {
                     this.textY = value;
                     NotifyPropertyChanged("TextY");
+                    NotifyTextState();
                     if (null != XYTextChanged)
                     {
                         XYTextChanged(value, 1, Tag);
@@ -178,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// True when TextX is a whole number from MinValue to MaxValue.
+        /// </summary>
+        public bool IsTextXValid
+        {
+            get
+            {
+                int number;
+                return TryReadText(textX, x, out number);
+            }
+        }
+
+        /// <summary>
+        /// True when TextY is a whole number from MinValue to MaxValue.
+        /// </summary>
+        public bool IsTextYValid
+        {
+            get
+            {
+                int number;
+                return TryReadText(textY, y, out number);
+            }
+        }
+
+        /// <summary>
+        /// True while a text differs from its value; TextY is ignored when IsXY is false.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                return IsEdited(textX, x) || (isXY && IsEdited(textY, y));
+            }
+        }
+
+        /// <summary>
+        /// True when there is pending text and CommitText would take it over.
+        /// </summary>
+        public bool CanCommitText
+        {
+            get
+            {
+                return !isReadOnly && HasPendingText && IsTextXValid && (!isXY || IsTextYValid);
+            }
+        }
+
         private int tag;
         public int Tag
         {
@@ -201,12 +256,47 @@
             set
             {
                 setValue(ref this.isReadOnly, value);
-            }
-        }
-
-        /// <summary>
-        /// Copies only the display mode, both visibilities and the read-only flag; X, Y and Tag
-        /// stay as they are.
+                NotifyTextState();
+            }
+        }
+
+        private int minValue = int.MinValue;
+        /// <summary>
+        /// Smallest number accepted from text; X and Y themselves are not limited by it.
+        /// </summary>
+        public int MinValue
+        {
+            get
+            {
+                return minValue;
+            }
+            set
+            {
+                setValue(ref this.minValue, value);
+                NotifyTextState();
+            }
+        }
+
+        private int maxValue = int.MaxValue;
+        /// <summary>
+        /// Largest number accepted from text; X and Y themselves are not limited by it.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                return maxValue;
+            }
+            set
+            {
+                setValue(ref this.maxValue, value);
+                NotifyTextState();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the display mode, both visibilities and the read-only flag; X, Y, Tag and
+        /// the text limits stay as they are.
         /// </summary>
         public void CopyXY(DpiParam _param)
         {
@@ -214,6 +304,72 @@
             ShowXY = _param.ShowXY;
             ShowX_Y = _param.ShowX_Y;
             IsReadOnly = _param.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Takes pending text over into X and, when IsXY is true, Y. Returns false and changes
+        /// nothing while CanCommitText is false.
+        /// </summary>
+        public bool CommitText()
+        {
+            if (!CanCommitText)
+            {
+                return false;
+            }
+            // Both texts are read before either value is written, because the callbacks raised for
+            // X may touch Y.
+            int numberX;
+            int numberY;
+            TryReadText(textX, x, out numberX);
+            TryReadText(textY, y, out numberY);
+            bool editedX = IsEdited(textX, x);
+            bool editedY = isXY && IsEdited(textY, y);
+            if (editedX)
+            {
+                X = numberX;
+                // Cleans up text such as " 800 " when X already was 800 and its setter did nothing.
+                TextX = FormatValue(x);
+            }
+            if (editedY)
+            {
+                Y = numberY;
+                TextY = FormatValue(y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops pending text and shows X and Y again.
+        /// </summary>
+        public void RevertText()
+        {
+            TextX = FormatValue(x);
+            TextY = FormatValue(y);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return string.Format("{0}", (int)value);
+        }
+
+        // A text that was never written is null and stands for its value.
+        private static bool IsEdited(string text, double value)
+        {
+            return null != text && text != FormatValue(value);
+        }
+
+        private bool TryReadText(string text, double value, out int number)
+        {
+            return int.TryParse(text ?? FormatValue(value), out number)
+                && number >= minValue && number <= maxValue;
+        }
+
+        private void NotifyTextState()
+        {
+            NotifyPropertyChanged("IsTextXValid");
+            NotifyPropertyChanged("IsTextYValid");
+            NotifyPropertyChanged("HasPendingText");
+            NotifyPropertyChanged("CanCommitText");
         }
 
         public DpiParam()
@@ -246,8 +402,11 @@
 
         public DpiParam(DpiParam _param)
         {
-            // Copies every property; the visibilities are read from the source after IsXY, so they
-            // end up matching the source's values.
+            // Copies every property except pending text, as the texts are built from X and Y; the
+            // visibilities are read from the source after IsXY, so they end up matching the
+            // source's values.
+            MinValue = _param.MinValue;
+            MaxValue = _param.MaxValue;
             IsXY = _param.IsXY;
             ShowXY = _param.ShowXY;
             ShowX_Y = _param.ShowX_Y;
